The Hell weapon setup always writes the ammo caps as 50 shells and 200 rivets. Nothing can raise them, so a backpack-style pickup that lets the player carry more ammo cannot be built on this table. Every call to the setup also puts the caps back to their fixed values. The table should offer a raised-cap mode in which both caps are doubled, alongside today's normal mode. Callers also need a way to ask what the cap for an ammo slot is in either mode, and to trim a carried amount down to that cap when the raised caps no longer apply. The existing setup call must keep producing exactly today's caps.

Today `Fill` installs the weapon table when it is missing or too short. It then sets `sim.Config.WeaponSwitchTicks` to `SwitchTicks` and writes `ShellCap` and `RivetCap` into `sim.AmmoCap` at the `AmmoShells` and `AmmoRivets` indexes. Those two constants, 50 and 200, are the only cap values anywhere in the table, and they are written unconditionally. Nothing can ask for a larger carrying capacity, and any call to `Fill` resets the caps to the base numbers.

That is the gap. A backpack pickup is the natural next thing for a pickup-driven shooter like this one, since the pump gun and riveter are already pickups in `Loadout`. Right now such a pickup has nowhere to get its numbers from. Whoever adds it would have to hard-code 100 and 400 somewhere else and write `sim.AmmoCap` directly. That splits the cap policy between two places, and the two would drift apart the first time someone tunes `ShellCap`.

I want the cap policy to stay in this table. I will add a `BackpackCapScale` constant of 2, next to the caps it scales, and a `Fill(Shooter98Sim sim, bool backpack)` overload that carries today's body. The existing one-argument `Fill` becomes a thin call to `Fill(sim, false)`. The game definition calls `HellWeaponTable.Fill(sim)`, so that line keeps compiling and keeps getting 50 and 200 exactly as before. When the backpack state changes, game code can call the two-argument form. The table-keeping rule still holds: an existing table with at least `Count` entries is left alone, and only the switch time and caps are rewritten. That makes a repeated `Fill` with a different flag cheap and safe.

I considered storing scaled caps as separate constants, such as a second pair of 100 and 400. A multiplier is better because it keeps one source of truth: changing `ShellCap` changes both modes together. I also considered a float scale parameter on `Fill`. That would let callers ask for odd caps like 75 shells, and turning a float into the int arrays would need a rounding rule. A boolean matches what the game actually needs, which is normal or backpack.

Callers also need to know the cap without going through a sim. The HUD and pickup code will probably want to show or check the limit, and when the backpack is lost the carried ammo must fit under the smaller cap again. So I will add `CapFor(int ammoType, bool backpack)`. It switches on `AmmoShells` and `AmmoRivets`, the same way `HudAmmoKind` switches on weapon slots, and returns 0 for any other slot. I will also add `ClampToCap(int ammoType, int amount, bool backpack)`, which pins an amount into the range 0 to the cap with `Math.Min` and `Math.Max`. `System` is already imported, so nothing new is needed. `Fill` itself will write `CapFor(AmmoShells, backpack)` and `CapFor(AmmoRivets, backpack)`, so the cap numbers live in exactly one switch.

On edge cases: `CapFor` returns 0 for an unknown slot, including -1, which is the pistol's `AmmoType`. `ClampToCap` with the pistol's -1 therefore gives 0, which fits a weapon that carries no ammo. I prefer 0 over an exception here, in the same spirit as `HudAmmoKind` falling back to 0 and `NominalDamagePerAmmo` returning `0f` when nothing matches. A negative amount also clamps to 0, so a caller subtracting ammo cannot push the stored value below zero through this helper.

`ClampToCap` does not touch the sim's inventory. I do not rely on how the sim stores carried ammo; that is up to the caller. The function is pure arithmetic on the slot and amount.

Some examples. Today `Fill(sim)` leaves `sim.AmmoCap[0] = 50` and `sim.AmmoCap[1] = 200`; after the change `Fill(sim)` gives the same two values. `Fill(sim, true)` gives 100 and 400. `CapFor(AmmoShells, true)` is 100, and `CapFor(AmmoRivets, false)` is 200. When a player holding 350 rivets loses the backpack, `ClampToCap(AmmoRivets, 350, false)` yields 200, while `ClampToCap(AmmoRivets, 350, true)` leaves 350 untouched. `ClampToCap(AmmoShells, -4, false)` yields 0.

The doc comments need to stay true. The one-argument `Fill` summary should say it sets the normal caps. The new overload's summary says the caps are scaled by `BackpackCapScale` when `backpack` is set. The comment inside about caps always being overwritten stays correct, but I will note that this is also what drops the caps back when the backpack flag is cleared. The summary on `ShellCap`/`RivetCap` stays accurate, because the caps are still written at those indexes; they are now the base values that get scaled.

For tests, I would pin down that `Fill(sim)` still writes 50 and 200. `Fill(sim, true)` should write 100 and 400 and leave an existing table reference untouched. A `Fill(sim, true)` followed by `Fill(sim, false)` should restore 50 and 200. `CapFor` should return 0 for -1 and for 2. `ClampToCap` should cover an amount below zero, an amount inside the range, an amount exactly at the cap, and an amount above it, in both modes.

@@ -15,6 +15,10 @@
 		/// Caps are written to sim.AmmoCap at the AmmoShells and AmmoRivets indexes.
 		/// </summary>
 		public const int ShellCap = 50, RivetCap = 200;
+		/// <summary>
+		/// Cap multiplier while the player carries a backpack: 100 shells, 400 rivets.
+		/// </summary>
+		public const int BackpackCapScale = 2;
 
 		/// <summary>Effect IDs per weapon.</summary>
 		public const int FxPistol = 1, FxPumpGun = 2, FxRiveter = 3;
@@ -27,18 +31,44 @@
 		/// </summary>
 		public static readonly string[] Ids = { "pistol", "pumpgun", "riveter" };
 
-		/// <summary>Installs the weapon table if missing and sets the switch time and ammo caps.</summary>
+		/// <summary>Installs the weapon table if missing and sets the switch time and normal ammo caps.</summary>
 		public static void Fill(Shooter98Sim sim)
 		{
+			Fill(sim, false);
+		}
+
+		/// <summary>Installs the weapon table if missing and sets the switch time and ammo caps.
+		/// With backpack set, the caps are raised by BackpackCapScale.</summary>
+		public static void Fill(Shooter98Sim sim, bool backpack)
+		{
 			// An existing table with at least Count entries is kept as it is, but the switch time
-			// and caps are always overwritten.
+			// and caps are always overwritten, so calling again without backpack drops the caps back.
 			if (sim.Weapons == null || sim.Weapons.Length < Count)
 			{
 				sim.Weapons = Create();
 			}
 			sim.Config.WeaponSwitchTicks = SwitchTicks;
-			sim.AmmoCap[AmmoShells] = ShellCap;
-			sim.AmmoCap[AmmoRivets] = RivetCap;
+			sim.AmmoCap[AmmoShells] = CapFor(AmmoShells, backpack);
+			sim.AmmoCap[AmmoRivets] = CapFor(AmmoRivets, backpack);
+		}
+
+		/// <summary>Ammo cap of an ammo slot, raised by BackpackCapScale with backpack. 0 for an unknown slot (e.g. the pistol's -1).</summary>
+		public static int CapFor(int ammoType, bool backpack)
+		{
+			int scale = backpack ? BackpackCapScale : 1;
+			switch (ammoType)
+			{
+			case AmmoShells: return ShellCap * scale;
+			case AmmoRivets: return RivetCap * scale;
+			default: return 0;
+			}
+		}
+
+		/// <summary>Carried amount trimmed into 0..cap, e.g. when the backpack is lost. Negative amounts give 0.</summary>
+		public static int ClampToCap(int ammoType, int amount, bool backpack)
+		{
+			int cap = CapFor(ammoType, backpack);
+			return Math.Max(0, Math.Min(amount, cap));
 		}
 
 		/// <summary>The three weapon definitions.</summary>
